The little endian helpers for 16-bit and 32-bit values only deal in unsigned types. Code that keeps its numbers signed, such as the field, blob, index and request id code, has to cast around every call. Those casts are easy to get wrong: a negative 16-bit value comes back as a large positive number if the caller forgets the narrowing cast, and a 32-bit cast can throw where overflow checking is on. Please let callers read and write signed 16-bit and 32-bit little endian values directly, with negative numbers surviving the round trip. Existing helpers and the byte layout must stay as they are.

The little endian readers here assemble a value from single bytes and hand it back as UInt16 or UInt32, and the writers take the same unsigned types. That is right for headers, flags and lengths, but a lot of the program's numbers are plain int. I know that Field and Blob cast the result of ReadLittleEndianToUInt to a signed 32-bit integer, and that Index and RequestId cast an id to uint before calling WriteLittleEndianFromUInt. Each caller therefore carries a conversion that really belongs next to the byte handling.

The 16-bit case is the more treacherous one. For the bytes FE FF, ReadLittleEndianToUShort takes low as 0xFE and high as 0xFF and returns 0xFFFE, which is 65534. If the field was meant as signed, the caller wanted -2, and storing the result in an int compiles without complaint and keeps 65534. Only an explicit narrowing to short gives the right answer, and nothing prompts anyone to write it. A signed reader returns -2 for those two bytes, and widening that to int preserves the sign.

In the 32-bit case the risk lies in the cast itself. The bytes FE FF FF FF give 4294967294 from ReadLittleEndianToUInt. Casting that to int yields -2 in an unchecked context, but throws an OverflowException in a checked one, so the meaning of a caller's cast depends on compiler settings or an enclosing block. The same holds for turning a negative int into uint before writing. The new methods wrap the conversion in unchecked explicitly, because reinterpreting the bit pattern is exactly the intention and must not vary with the build.

I want four static methods: ReadLittleEndianToShort, ReadLittleEndianToInt, WriteLittleEndianFromShort and WriteLittleEndianFromInt, each placed straight after its unsigned counterpart. The names follow the existing pattern with the U dropped, so someone who knows one finds the other. I have no example of a caller that needs the signed 16-bit pair today, but leaving it out would keep the gap precisely where a forgotten cast goes unnoticed, and the two methods are tiny.

Each new method delegates to the unsigned one instead of repeating the shifts and masks. That keeps a single definition of the byte order for each width, and it gives the same bounds behaviour: a buffer too short for the value fails on the same array access as before. BitConverter is the obvious alternative, but it follows the byte order of the machine, whereas these helpers fix the least significant byte at the lowest offset. Changing the return types of the present methods is out of the question, since callers rely on the unsigned results; the RDC compressor, for instance, reads and writes its control words through the 16-bit pair.

Writing mirrors reading. With -2 as a short, the conversion gives 0xFFFE and the buffer receives FE FF; with -2 as an int it receives FE FF FF FF. For positive values nothing differs from what a caller gets by casting: 0x1234 still goes out as 34 12. The most negative int, whose pattern is 0x80000000, goes out as 00 00 00 80 and reads back unchanged, which matters because it has no positive counterpart and would break any approach based on negating the value.

The signatures use only Int16, Int32 and byte arrays, all of which are CLS-compliant, so the new methods need no CLSCompliant attribute of their own. No existing body changes, so present callers compile and behave as they do now, and their casts can be dropped later at leisure. MessageBuilder and MessageValidator derive from this class and inherit the new statics; a clash with a member of theirs is improbable given such specific names, but is still worth checking in a build.

A test should pin the exact bytes as well as the round trip, because a round trip alone would also pass if both directions had the order reversed. I would cover -2, -1, zero, 0x1234 and the minimum and maximum of each type, at a non-zero offset, and assert that the neighbouring bytes stay untouched. Running the negative cases with overflow checking enabled would confirm that the explicit unchecked does its job.

@@ -101,6 +101,19 @@
 		}
 
 		/// <summary>
+		/// The ReadLittleEndianToShort method extracts a signed short value from the buffer
+		/// assuming that the least significant byte comes first.
+		/// </summary>
+		/// <param name="buffer">A byte array containing the data to parse</param>
+		/// <param name="offset">An integer offset containing the offset to the buffer</param>
+		/// <returns>A signed short is returned to the caller</returns>
+		public static Int16 ReadLittleEndianToShort( byte[] buffer, int offset )
+		{
+			// For the bytes FE FF this returns -2.
+			return unchecked( ( Int16 )ReadLittleEndianToUShort( buffer, offset ) );
+		}
+
+		/// <summary>
 		/// The ReadLittleEndianToUInt method extracts an unsigned integer value from the buffer
 		/// of the message handler.
 		/// </summary>
@@ -118,6 +131,19 @@
 			// instead of becoming negative; for the bytes 78 56 34 12 this returns 0x12345678.
 			return byte0 | (byte1 << 8) | (byte2 << 16) | (byte3 << 24);
 		}
+
+		/// <summary>
+		/// The ReadLittleEndianToInt method extracts a signed integer value from the buffer
+		/// assuming that the least significant byte comes first.
+		/// </summary>
+		/// <param name="buffer">A byte array containing the data to parse</param>
+		/// <param name="offset">An integer offset containing the offset to the buffer</param>
+		/// <returns>A signed integer is returned to the caller</returns>
+		public static Int32 ReadLittleEndianToInt( byte[] buffer, int offset )
+		{
+			// For the bytes FE FF FF FF this returns -2.
+			return unchecked( ( Int32 )ReadLittleEndianToUInt( buffer, offset ) );
+		}
 		
 		/// <summary>
 		/// The ReadNetworkToHostOrderUShort method extracts an unsigned short value from the buffer
@@ -152,6 +178,20 @@
 			// The buffer must have at least offset + 2 bytes; for 0x1234 this writes 34 12.
 			buffer[ offset + 0 ] = ( byte )( value & 0xFF );
 			buffer[ offset + 1 ] = ( byte )(((value & 0xFF00) >> 8) & 0xFF);
+		}
+
+		/// <summary>
+		/// The WriteLittleEndianFromShort method writes a signed short
+		/// into the buffer with the least significant byte first.
+		/// </summary>
+		/// <param name="value">The value is the signed short to write</param>
+		/// <param name="buffer">The buffer is the buffer to which the value will be written.</param>
+		/// <param name="offset">The offset is the offset from the beginning of the buffer
+		/// to where the value should be written.</param>
+		public static void WriteLittleEndianFromShort( Int16 value, byte[] buffer, int offset )
+		{
+			// For -2 this writes FE FF.
+			WriteLittleEndianFromUShort( unchecked( ( UInt16 )value ), buffer, offset );
 		}
 
 		/// <summary>
@@ -193,5 +233,19 @@
 			buffer[ offset + 2 ] = ( byte )(((value & 0xFF0000) >> 16) & 0xFF);
 			buffer[ offset + 3 ] = ( byte )(((value & 0xFF000000) >> 24) & 0xFF);
 		}
+
+		/// <summary>
+		/// The WriteLittleEndianFromInt method writes a signed integer
+		/// into the buffer with the least significant byte first.
+		/// </summary>
+		/// <param name="value">The value is the signed integer to write</param>
+		/// <param name="buffer">The buffer is the buffer to which the value will be written.</param>
+		/// <param name="offset">The offset is the offset from the beginning of the buffer
+		/// to where the value should be written.</param>
+		public static void WriteLittleEndianFromInt( Int32 value, byte[] buffer, int offset )
+		{
+			// For -2 this writes FE FF FF FF.
+			WriteLittleEndianFromUInt( unchecked( ( UInt32 )value ), buffer, offset );
+		}
 	}
 }
